The split view always gives the player and enemy trains exactly half the screen height each. Designers cannot give the player's own train more room, or give a tall enemy more room, without editing code. Please make the player view's share of the height configurable in the inspector. The default should keep today's even split and today's framing exactly. Whatever the split, both trains must still be drawn at the same scale. Each train must still fit inside its own view with the usual padding, and the shares must stay within sensible limits.

Right now Fit gives the player camera the rect (left, 0, 1 - left, 0.5) and the enemy camera the rect (left, 0.5, 1 - left, 0.5). The 0.5 is written as a literal in both rects. Nothing on the component lets anyone move the dividing line, so the only way to favour one train is to edit code.

The sizing logic also depends on the two halves being equal. The comment above the aspect line says so directly: both views have the same size, so the player camera's aspect serves both. A single orthographic size is computed and passed to Position for both cameras. That keeps the two trains at the same scale only because both viewports are the same number of pixels tall. If I change the split but keep one shared orthographic size, the shorter view would show its train smaller on screen. Editing the two 0.5 literals is therefore not enough. The size calculation has to change with them.

I want one public serialized float for the player's share of the screen height, defaulting to 0.5, with a Range of 0.2 to 0.8 for the inspector. A Range attribute only constrains the inspector slider. Code can still assign anything, so Fit reads the value through a small private property that clamps it to the same 0.2–0.8. This matches how HudLeftFraction is clamped to 0–0.35 inside Fit. The enemy view gets 1 minus that share and starts where the player view ends.

For the sizing, I think in terms of a full-height scale: the orthographic size a camera covering the whole screen height would need. Each view's orthographic size is then that scale times its own share of the height. World units per pixel then come out as 2 × scale / screen height for both views, whatever the split, so the trains keep one shared scale. This is the same guarantee the shared size gives today.

Three constraints bound the scale. The first is width. Both viewports have the same pixel width, and PlayerCamera.aspect times the player share equals usable screen width over full screen height. The half-width of the wider train plus HorizontalPadding, divided by that product, is the scale the widths need. The other two are heights, one per train. A train's half-height plus VerticalPadding must fit within its own view's orthographic size, so that term divided by the view's share is the scale it needs. The largest of the three wins.

Today the vertical term takes the maximum of the two train heights. With unequal views that is wrong: a tall enemy in a small upper view needs more scale than the same train in a large lower view. So each train's height is checked against its own share, not a shared maximum.

At the default 0.5 nothing moves. The width term becomes (half-width + padding) / (aspect × 0.5), and multiplying by 0.5 gives back (half-width + padding) / aspect, the present expression. Each height term becomes (half-height + padding) / 0.5, and times 0.5 that is half-height + padding. The larger of the two trains' terms reproduces the present maximum of heights. The existing comment's example shows this: widths 20 and 16, heights 4 and 3.5, aspect 2 and default padding. Under the present lines the size is max((10 + 1.2) / 2, 2 + 0.8) = 5.6. Under the new lines the width term is 11.2 / (2 × 0.5) = 11.2. The player height term is 2.8 / 0.5 = 5.6, and the enemy's is (1.75 + 0.8) / 0.5 = 5.1. The scale is 11.2 and each camera gets 5.6, as before. I rewrite that comment around the scale with these numbers.

Now a non-default case. Take a 1920×1080 screen, no HUD and the same trains. Today the player aspect is 1920/540 ≈ 3.556, so the size is max(11.2/3.556 ≈ 3.15, 2.8) = 3.15 for both cameras. With the share at 0.6, the player view is 648 pixels tall and its aspect is about 2.963, so the width ratio is about 1.778 and the width term about 6.3. The player height term is 2.8 / 0.6 ≈ 4.67. The enemy height term is 2.55 / 0.4 = 6.375 and wins. The player camera gets 3.825 and the enemy 2.55: the enemy train's height fills its smaller view, and both share one pixel scale.

The 0.1 floor on the aspect stays and is applied before multiplying by the share. The smallest width ratio is then 0.02, and the divisor never reaches zero. The height divisors are at least 0.2 because of the clamp, so they are safe as well. Position keeps its signature and still receives a final orthographic size, so camera depth and centring on the bounds do not change.

Callers mostly read the cameras, so I expect them to follow. The HUD puts its separator at 1 minus EnemyCamera.rect.yMin, and yMin becomes the player share, so the line tracks the split with no change. The encounter spawner and the run call Fit and then read positions or bounds. Fit stays public and immediate, so they are fine. The industrial background uses the cameras and trains through the view. It probably reads each camera's rect and orthographic size rather than assuming equal halves, but that still has to be checked. BoundsOf and ViewBounds do not change at all.

The header comment describes the halves and one shared size, so it has to describe a configurable share and a shared scale instead. The "same size" comment above the aspect line becomes false and is replaced.

A test should pin down several things. At the default share, both orthographic sizes and rects equal what the present code gives for the sample bounds. At a share of 0.6, the enemy rect starts at y = 0.6 with height 0.4, and the ratio of the two orthographic sizes equals the ratio of the rect heights. Values of 0 or 1 assigned from code are clamped to 0.2 and 0.8. Each train's padded half-height is never larger than its camera's orthographic size.

@@ -1,8 +1,11 @@
 /*
- * Splits the screen into two stacked camera views, the player train in the lower half and the
- * enemy train in the upper half, both shifted right by the HUD fraction. Every LateUpdate, in edit
- * mode as well as play mode, Fit gives both orthographic cameras one shared size large enough for
- * the wider and taller of the two trains plus padding. It then centres each camera on its own
+ * Splits the screen into two stacked camera views, the player train in the lower part and the
+ * enemy train in the upper part, both shifted right by the HUD fraction. The player part takes a
+ * configurable share of the screen height, half by default, and the enemy part takes the rest.
+ * Every LateUpdate, in edit mode as well as play mode, Fit sizes both orthographic cameras from one
+ * shared scale, so both trains appear at the same world units per pixel, large enough for the wider
+ * of the two trains and for each train's height within its own view, plus padding. It then centres
+ * each camera on its own
  * train's bounds, which include any shield envelope. In play mode a background child is created
  * once and given this view and its settings.
  */
@@ -19,10 +22,17 @@
         public TrainLayout EnemyTrain;
         [Min(0f)] public float HorizontalPadding = 1.2f;
         [Min(0f)] public float VerticalPadding = 0.8f;
+        // Share of the screen height given to the player view, from the bottom up; the enemy view
+        // takes the rest. Clamped to 0.2–0.8 when used, so neither train is squeezed out of sight.
+        [Range(0.2f, 0.8f)] public float PlayerViewShare = 0.5f;
 
         public IndustrialBackgroundSettings BackgroundSettings;
         public float HudLeftFraction { get; set; }
         private IndustrialBackground runtimeBackground;
+
+        // The inspector range does not stop values assigned from code, so the share is clamped
+        // again wherever it is read.
+        private float PlayerShare => Mathf.Clamp(PlayerViewShare, 0.2f, 0.8f);
 
         private void EnsureBackground()
         {
@@ -50,23 +60,31 @@
             if (!PlayerCamera || !EnemyCamera || !PlayerTrain || !EnemyTrain) return;
             // Clamped to 0–0.35, so the camera views always keep at least 65% of the screen width.
             float left = Mathf.Clamp(HudLeftFraction, 0f, 0.35f);
-            PlayerCamera.rect = new Rect(left, 0f, 1f - left, 0.5f);
-            EnemyCamera.rect = new Rect(left, 0.5f, 1f - left, 0.5f);
+            float playerShare = PlayerShare;
+            float enemyShare = 1f - playerShare;
+            PlayerCamera.rect = new Rect(left, 0f, 1f - left, playerShare);
+            EnemyCamera.rect = new Rect(left, playerShare, 1f - left, enemyShare);
 
             Bounds player = ViewBounds(PlayerTrain);
             Bounds enemy = ViewBounds(EnemyTrain);
-            // Both views have the same size, so the player camera's aspect serves both. The 0.1
-            // floor avoids dividing by zero.
-            float aspect = Mathf.Max(0.1f, PlayerCamera.aspect);
-            // Takes the larger of the width-driven and height-driven half-heights. For example,
-            // widths 20 and 16, heights 4 and 3.5 and aspect 2 with the default padding give (10 +
-            // 1.2) / 2 = 5.6 against 2 + 0.8 = 2.8, so the size is 5.6. The shared size keeps both
-            // trains at the same scale.
-            float size = Mathf.Max(
-                (Mathf.Max(player.size.x, enemy.size.x) * 0.5f + HorizontalPadding) / aspect,
-                Mathf.Max(player.size.y, enemy.size.y) * 0.5f + VerticalPadding);
-            Position(PlayerCamera, player, size);
-            Position(EnemyCamera, enemy, size);
+            // Both views have the same pixel width, so the player camera's aspect times its share
+            // of the height is the usable screen width over the full screen height, which serves
+            // both. The 0.1 floor on the aspect avoids dividing by zero.
+            float widthRatio = Mathf.Max(0.1f, PlayerCamera.aspect) * playerShare;
+            // scale is the orthographic size a view covering the full screen height would need;
+            // each view takes its share of it, so both trains keep the same world units per pixel.
+            // It is the largest of the width-driven value and each train's height-driven value in
+            // its own view. For example, widths 20 and 16, heights 4 and 3.5, aspect 2 and share
+            // 0.5 with the default padding give (10 + 1.2) / (2 * 0.5) = 11.2 against
+            // (2 + 0.8) / 0.5 = 5.6 and (1.75 + 0.8) / 0.5 = 5.1, so the scale is 11.2 and each
+            // camera's size is 5.6.
+            float scale = Mathf.Max(
+                (Mathf.Max(player.size.x, enemy.size.x) * 0.5f + HorizontalPadding) / widthRatio,
+                Mathf.Max(
+                    (player.size.y * 0.5f + VerticalPadding) / playerShare,
+                    (enemy.size.y * 0.5f + VerticalPadding) / enemyShare));
+            Position(PlayerCamera, player, scale * playerShare);
+            Position(EnemyCamera, enemy, scale * enemyShare);
         }
 
         private static Bounds ViewBounds(TrainLayout train)
